Two migrations created for different aggregate roots within the same minute get the same twelve-digit timestamp, and that timestamp is also handed to the migration factory, so the generated migrations can end up with identical version numbers. A timestamp written by hand or on another machine can also sit later than the current clock, and a new migration then sorts before it. The timestamp is also formatted with the current culture, which can yield a non-Gregorian year. New migrations should always get an invariant timestamp later than every migration already in the Migrations folder.

Right now ExecutePsiTransaction builds the timestamp with DateTime.Now.ToString("yyyyMMddHHmm") and uses that string twice. It goes into the MigrationImplFactory, where it probably becomes the migration's version, and it is the prefix of the file name, timestamp + "_Add" + pluralized class name + "Table". The comment above it says the point of the format is that file names sort by creation time. That holds only while every migration gets a distinct minute and the clock only moves forward, and nothing in the action checks either.

The case that breaks is easy to hit. If I run the action on an Order aggregate and then on a Customer aggregate within the same minute, both get "202405141030", so I end up with 202405141030_AddOrdersTable.cs and 202405141030_AddCustomersTable.cs. The file names differ, so nothing gets overwritten, but the two migrations share a version. A runner that keys on that version probably rejects the pair or applies them in an undefined order. The same happens if a colleague committed a migration stamped 202405141035 and I generate mine at 10:30. Mine gets 202405141030 and sorts before theirs, even though it was written later.

There is a smaller problem in the same line. ToString without a format provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year part comes out different, and the ordering between developers' machines falls apart. Since the timestamp is effectively a stored format, it should be produced with CultureInfo.InvariantCulture.

The Migrations folder already has the information I need. I change the method to compute the migrations directory first, as solution.SolutionDirectory / settings.MigrationsImplProject / "Migrations", before the timestamp. The file location then becomes that directory / fileName, so the path is built in one place. If the directory exists, I take the names of its .cs files. If it doesn't, I use an empty sequence, which is the state of a project that has no migrations yet.

A small helper, FindLatestTimeStamp, looks at each name. It only counts names whose first twelve characters are followed by an underscore and parse with DateTime.TryParseExact against the same format under the invariant culture. Anything else is ignored, such as a hand-written "InitialSchema.cs" or a name that happens to start with digits but is not a valid date. I deliberately don't require the "_Add...Table" suffix, because other migrations in the folder written by hand with the same naming convention must count too. CreateTimeStamp then truncates the current time to the minute and compares it with the latest existing stamp. If it is not strictly later, the new stamp becomes the latest plus one minute. Adding a minute to a DateTime, rather than incrementing the string as a number, keeps the result a real date across hour, day and year boundaries: 202412312359 becomes 202501010000, not 202412312360.

I keep the format as a private constant, TimeStampFormat, so the parsing and the formatting cannot drift apart. The format itself stays twelve digits, so file names and versions produced before and after this change remain comparable. I considered adding seconds to the format instead. That would only make collisions less likely, not impossible. It would also change the length of stamps already in use and would do nothing for a stamp that is ahead of the clock.

Worked examples: with no Migrations directory and the clock at 2024-05-14 10:30:42, both the current code and the new code produce "202405141030". With 202405141030_AddOrdersTable.cs present at the same moment, the current code produces "202405141030" again. The new code produces "202405141031", and the file becomes 202405141031_AddCustomersTable.cs. With 202405141035_AddInvoicesTable.cs present, the current code produces "202405141030" and the new code produces "202405141036". Because the same variable feeds both the factory and the file name, they still agree in every case.

The directory listing happens before WriteLockCookie.Create, so reading the file system stays out of the locked section. The lock still covers generation and the save as the comment says, and the early null return for a missing class is untouched. IsAvailable and Text do not change. The action never offers anything different, it just numbers more carefully.

Tests for CreateTimeStamp should cover: an empty name list gives the truncated current minute; a name stamped the same minute gives one minute later; a later name gives that stamp plus one; an earlier name is ignored in favour of now. Names without the underscore or with an invalid date must not affect the result, and a stamp at the end of a year must roll over correctly. A culture with a non-Gregorian calendar should still yield Gregorian digits.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using JetBrains.Application.Progress;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Feature.Services.ContextActions;
@@ -16,6 +19,12 @@
 [ContextAction(Group = "C#", NameResourceName = nameof(Resources.CreateMigrationContextActionText), DescriptionResourceName = nameof(Resources.CreateMigrationContextActionDescription), ResourceType = typeof(Resources), Priority = -10)]
 public class CreateMigrationContextAction : ContextActionBase
 {
+    /// <summary>
+    /// Twelve digits from year down to minute, used both as the file name prefix and as the
+    /// value handed to the migration factory.
+    /// </summary>
+    private const string TimeStampFormat = "yyyyMMddHHmm";
+
     private readonly ICSharpContextActionDataProvider _provider;
     private FileProcessor? _fileProcessor;
 
@@ -41,9 +50,17 @@
 
         var settings = solution.GetComponent<CodeGenSettings>();
 
-        // Twelve digits from year down to minute, so the generated file names sort by creation
-        // time when compared as text.
-        var timeStamp = DateTime.Now.ToString("yyyyMMddHHmm");
+        // The path is solution directory / MigrationsImplProject from settings / Migrations.
+        var migrationsDirectory = solution.SolutionDirectory / settings.MigrationsImplProject / "Migrations";
+
+        var existingFileNames = migrationsDirectory.ExistsDirectory
+            ? migrationsDirectory.GetChildFiles("*.cs").Select(file => file.Name)
+            : Enumerable.Empty<string>();
+
+        // The timestamp is always later than every migration already in the folder, so the
+        // generated file names sort by creation order when compared as text and no two
+        // migrations share a version.
+        var timeStamp = CreateTimeStamp(DateTime.Now, existingFileNames);
 
         // The lock is released only at the end of the method, so it covers both generation and the
         // save.
@@ -57,13 +74,49 @@
         // "Table".
         var migrationFileName = timeStamp + "_Add" + StringUtil.Pluralize(aggregateRoot.DeclaredName) + "Table";
         var fileName = migrationFileName + ".cs";
-        // The path is solution directory / MigrationsImplProject from settings / Migrations / name
-        // + ".cs".
-        var location = solution.SolutionDirectory / settings.MigrationsImplProject / "Migrations" / fileName;
+        var location = migrationsDirectory / fileName;
 
         FileProcessor.Save(result, solution, location);
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the current minute in the invariant culture, or one minute after the latest
+    /// existing migration when that one is not earlier than now.
+    /// </summary>
+    private static string CreateTimeStamp(DateTime now, IEnumerable<string> existingFileNames)
+    {
+        var candidate = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+
+        var latest = FindLatestTimeStamp(existingFileNames);
+        if (latest is { } previous && candidate <= previous)
+            candidate = previous.AddMinutes(1);
+
+        return candidate.ToString(TimeStampFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the timestamp prefix of names shaped like "yyyyMMddHHmm_..."; other names are ignored.
+    /// </summary>
+    private static DateTime? FindLatestTimeStamp(IEnumerable<string> fileNames)
+    {
+        DateTime? latest = null;
+
+        foreach (var fileName in fileNames)
+        {
+            if (fileName.Length <= TimeStampFormat.Length || fileName[TimeStampFormat.Length] != '_')
+                continue;
+
+            var prefix = fileName.Substring(0, TimeStampFormat.Length);
+            if (!DateTime.TryParseExact(prefix, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+                continue;
+
+            if (latest is null || parsed > latest)
+                latest = parsed;
+        }
+
+        return latest;
     }
 
     public override string Text => Resources.CreateMigrationContextActionText;
